When Initialize fails, or after Die, the display keeps the type it was given. A later Display call then uses a port or driver function that no longer exists and reports a confusing null-reference write failure. It should say the display is not initialized.

Initialize stores m_eType before anything can fail, and nothing ever clears it again. Every failure path except two calls Die, which closes and nulls m_pSerialPort, frees the library and nulls m_pWritePD. But m_eType still says PartnerCD7220 or PosiflexPD. The driver path that fails in LoadLibrary does not even call Die: it sets the error and returns with m_pWritePD still null. Display chooses its branch only from m_eType. So a failed or released display takes a branch whose port or delegate is null. The resulting NullReferenceException is caught and reported as a write failure. The "Display is not initialized." message, which the Unknown comment promises, is only reachable for an object that was never initialized or was given a type other than the two known ones.

For example, Initialize on a PartnerCD7220 with a port name that does not exist throws in Open, and the catch calls Die. A later Display then ends with m_sLastError set to "CDisplay::Display: Unable to write to display. [" followed by the null-reference text, and that text is also sent to CDebug. A PosiflexPD whose driver file is missing behaves the same way through m_pWritePD. With the fix, both cases give "CDisplay::Display: Display is not initialized." and nothing goes to CDebug. Die called after a successful Initialize behaves the same way.

I reset the type inside Die rather than storing it only on success. Die is already the single place that undoes Initialize, and it also covers a caller that calls Die and then writes again. The reset sits outside the try, next to the delegate clearing, so it still happens when closing throws. To route every failure of a known type through Die, the LoadLibrary failure path now calls Die too. It acquired nothing, so only OnDie and the resets run there. Initialize's return values and m_sLastError texts do not change, because Die never touches m_sLastError. A caller that prints the error after a failed Initialize sees exactly what it sees today.

The comment on Type.Unknown should say that Die also returns the type to Unknown. A test should check the "not initialized" message after a failed serial open, after a missing driver, and after Die following a good open. It should also check that calling Die twice is harmless.

@@ -19,8 +19,9 @@
     public enum Type
     {
         /// <summary>
-        /// Zero is the default of m_eType, so a display that was never initialized falls through
-        /// both branches of Display and reports that it is not initialized.
+        /// Zero is the default of m_eType, and Die puts it back, so a display that was never
+        /// initialized, whose Initialize failed or that has been released falls through both
+        /// branches of Display and reports that it is not initialized.
         /// </summary>
         Unknown = 0,
         PosiflexPD = 1,
@@ -80,6 +81,9 @@
                 if (m_iDriver == 0)
                 {
                     m_sLastError = "CDisplay::Initialize: Unable to load driver " + sDriver + ".";
+                    // Nothing was acquired, but Die still returns the stored type to Unknown so
+                    // Display does not take the driver branch with no delegate behind it.
+                    Die();
                     return false;
                 }
                 // GetFunction throws when an export is absent, which reaches the catch below;
@@ -190,8 +194,11 @@
             CDebug.Debug("CDisplay::Die: " + e.Message);
         }
         // These are cleared outside the try, so stale delegates into a freed library are dropped
-        // even when closing threw.
+        // even when closing threw. The type goes back to Unknown with them, so that Display
+        // reports the display as not initialized instead of dereferencing a released port or
+        // delegate.
         m_pWritePD = null;
         m_pCloseUSBpd = null;
+        m_eType = Type.Unknown;
     }
 }
